When a parameter text cannot be turned into a packed code, several of the exception messages say only what kind of failure it was. "Mnemonic is an array" or "Array index is out of range" does not show which text was rejected, how many axes were assumed, or whether index zero was allowed. In the other direction, a packed code that cannot be named comes back as a bare number with no hint why. Please make these messages identify the input and the rule that applied, and have the number fallback leave its reason in the trace output. Exception type and returned values must stay the same.

The conversion from text to packed code ends in a switch over `CanParseError` that picks a message for an `ArgumentException`. The messages are uneven. The unrecognized keyword case quotes the parameter, and the axis case quotes its first character. The two array mismatch cases and the index range case are fixed sentences with nothing from the input in them, and the default case gives only the name of the error value.

That matters as soon as more than one parameter is being converted. If a caller works through a list and surfaces the exception text, "Mnemonic is an array" leaves the user to guess which entry is at fault. The method has `parameter`, `numOfAxes` and `allowZeroIndex` in hand when it builds the text, so the information is lost for no reason.

The index range case deserves most care, because the rule is not constant. `allowZeroIndex` differs between callers, so the same text can probably be accepted in one place and refused in another. A user who sees only "Array index is out of range" for an index of zero has no way to tell that the zero itself is the problem. Stating whether index 0 is accepted settles that. I state it in both directions, since knowing that zero is fine is just as useful when some large index is refused.

Take `XAB[0]` with `allowZeroIndex` false, and suppose the resolver answers `IndexValueOutOfRange`. Today the message is "Array index is out of range". Afterwards it reads "Array index is out of range in 'XAB[0]' (index 0 is not accepted)". Likewise `AB` rejected with `MnemonicIsArray` gives "Mnemonic is an array" today, and afterwards "Mnemonic is an array, so 'AB' needs an index in brackets".

For an unsupported axis the first character is a good start, but it is only a guess at what the user meant as the axis. With `ZAB` and two axes, the text goes from "Axis 'Z' isn't supported" to "Axis 'Z' isn't supported in 'ZAB' (number of axes: 2)". The axis count is the value handed to the resolver, so a wrong count coming from the caller becomes visible too. An empty parameter still gives empty quotes, now in both positions, and the comment beside that case has to say so.

I keep the present wording at the front of every message and add the detail behind it. Anything that looks at how a message begins keeps working, while code that compares a whole message would notice, so a search for such comparisons still has to be done. I leave the unrecognized keyword text alone because it already quotes the parameter. I also pass no parameter name to `ArgumentException`, since the framework would append its own suffix to text that is probably shown to users.

The opposite direction has a quieter gap. `GetParameterFromCanDescription` returns the decimal text of the code in two quite different situations: there is no lookup to consult, or the lookup exists and lacks the CAN code. The result is identical in both, so someone looking at a number where a name belongs cannot tell an unloaded table from one that does not match the controller. Throwing would be wrong here, as the fallback is documented behaviour, so the reason should go to a side channel.

`System.Diagnostics.Trace` fits, because it is in the standard library and needs no new argument on a static method. A missing table is likely normal before anything is loaded, so I report it as information and say whether the container or only its `CanCodeToData` is absent. An unknown code alongside a present table is more suspicious, so that is a warning, and it carries the CAN code, axis and array index that `ParseCanDescription` has just produced. Both also show the packed value in hexadecimal, which is easier to compare with bus data. For 4660 with a null container the return value is "4660" before and after, and the new trace text is "CAN description 4660 (0x00001234) shown as a number: no message table is loaded."

The cost is repetition: if a display decodes the same unknown code on every refresh, it traces every time. I accept that rather than remember codes already reported, because that would put shared mutable state into a static class that needs none, and listeners can filter by severity. Successful decoding writes nothing.

Tests should pin the full message for each of the four reworded named cases, with the index case run for both values of `allowZeroIndex`, and check that the exception is still an `ArgumentException`. For decoding, a test listener can confirm one information entry for a null container, one warning for an unknown code, and none for a known one, while the returned strings stay as they are.

@@ -3,9 +3,12 @@
  * parameter on the bus, and maps parse failures to readable messages. A packed code combines an
  * axis index, a CAN code and an optional array index through CommCommons. Mnemonic lookup goes
  * through CanMessageParser using the ControllerMessagesContainer table. The IDE variants read the
- * connection state from CommAPI to decide whether an array index of zero is accepted.
+ * connection state from CommAPI to decide whether an array index of zero is accepted. When a
+ * packed code cannot be given a name and is shown as a plain number, the reason is written to
+ * the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using SyvaZo.Shared;
 using SyvaZo.InternalServices;
 
@@ -40,17 +43,30 @@
         /// Falls back to the code's decimal text when there is no table or the CAN code is unknown.
         /// Otherwise it returns axis text, then the mnemonic, then the bracketed index for arrays
         /// only; e.g. axis X, mnemonic AB and index 3 give XAB[3].
+        /// Each fallback traces its reason: a missing table as information, an unknown CAN code as
+        /// a warning.
         /// </summary>
         public static string GetParameterFromCanDescription(int complexCanCode, ControllerMessagesContainer dataContainer)
         {
             if (dataContainer?.CanCodeToData == null)
             {
+                string reason = dataContainer == null
+                    ? "no message table is loaded"
+                    : "the message table has no CAN code lookup";
+                Trace.TraceInformation(
+                    $"CAN description {complexCanCode} (0x{complexCanCode:X8}) shown as a number: {reason}.");
                 return complexCanCode.ToString();
             }
 
             ParseCanDescription(complexCanCode, out int canCode, out string axis, out int arrayIndex);
             if (!dataContainer.CanCodeToData.TryGetValue(canCode, out MessageData parameter))
             {
+                // The table is present but does not know this code, so the decoded parts are traced
+                // to help tell a mismatched table from a damaged code.
+                Trace.TraceWarning(
+                    $"CAN description {complexCanCode} (0x{complexCanCode:X8}) shown as a number: "
+                    + $"CAN code {canCode} is not in the message table "
+                    + $"(axis {axis}, array index {arrayIndex}).");
                 return complexCanCode.ToString();
             }
 
@@ -93,7 +109,9 @@
         /// <summary>
         /// Returns the packed code on success. Otherwise it throws ArgumentException with a message
         /// chosen by the CanParseError value, and callers of both public overloads receive that
-        /// exception.
+        /// exception. Every message quotes the parameter as it was given. The axis message adds the
+        /// number of axes, and the index message adds whether an index of zero is accepted, because
+        /// both depend on the caller.
         /// </summary>
         private static int GetCanDescriptionFromParameter(string parameter, int numOfAxes, ControllerMessagesContainer dataContainer, bool allowZeroIndex)
         {
@@ -108,21 +126,27 @@
                             + "'. If #define - verify case. If controller keyword - verify Axis";
                         break;
                     case CanParseError.IllegalAxis:
-                        // The first character of the parameter is quoted as the axis; an empty
-                        // parameter gives empty quotes.
-                        msg = "Axis '" + (parameter.Length > 0 ? parameter[0].ToString() : "") + "' isn't supported";
+                        // The first character of the parameter is quoted as the axis, followed by
+                        // the whole parameter; an empty parameter gives empty quotes in both places.
+                        msg = "Axis '" + (parameter.Length > 0 ? parameter[0].ToString() : "")
+                            + "' isn't supported in '" + parameter
+                            + "' (number of axes: " + numOfAxes + ")";
                         break;
                     case CanParseError.MnemonicNotArray:
-                        msg = "Mnemonic is not an array";
+                        msg = "Mnemonic is not an array, so '" + parameter
+                            + "' must not have an index";
                         break;
                     case CanParseError.MnemonicIsArray:
-                        msg = "Mnemonic is an array";
+                        msg = "Mnemonic is an array, so '" + parameter
+                            + "' needs an index in brackets";
                         break;
                     case CanParseError.IndexValueOutOfRange:
-                        msg = "Array index is out of range";
+                        // The zero-index rule differs between callers, so the one in force is stated.
+                        msg = "Array index is out of range in '" + parameter
+                            + "' (index 0 is " + (allowZeroIndex ? "accepted" : "not accepted") + ")";
                         break;
                     default:
-                        msg = $"Parse error: {r.Error}";
+                        msg = $"Parse error: {r.Error} in '{parameter}'";
                         break;
                 }
 
